The red point for the prop-submission events only tells players that they hold enough items to submit. A player whose score has already reached a stage reward, but who has too few items left for another batch, gets no hint that a reward is waiting and can easily miss it. The red point should also show while any stage reward of that event can be claimed. It should be brought up to date when the event data arrives and when a reward has been claimed, not only when the score changes. Existing reasons for showing it must stay.

At present hasRed has two reasons to answer true. The first is a saved value of 1 for the function. The second is a config whose commitItem.value is no greater than the number of those items in the bag. Neither looks at the score or at receiveSets, so a stage reward that has been earned and not collected is invisible to the red point. The gap bites right after a player submits everything: the bag is empty, the score has just gone up, and the hint goes away when there is something to collect.

Take a function whose commitItem.value is 10, with stage thresholds of 500 and 1000, a score of 600, nothing claimed and 3 items in the bag. Assuming the saved value is not 1, the present expression compares 10 with 3 and returns false. With the new check, 10 against 3 still fails, but the first stage has 600 against 500 and index 0 is not in receiveSets, so the answer becomes true. Once index 0 is claimed, the second stage compares 600 with 1000, nothing qualifies, and the answer is false again. With 35 items in the bag both versions return true from the item test.

I keep the item test first and ask about stage rewards only when it fails. That way every input that gives true today still gives true, and a missing config still gives false. The new question lives in a private method, hasClaimableStageReward, which receives the config that hasRed has already fetched. The alternative would be to set the saved value to 1 whenever a reward is earned, but then something would have to clear it again, and it would drift from the score and the claimed set. Deriving the answer from the data each time avoids that second copy of the truth.

The rank function needs separate handling because its score sits in _d.score while the others keep theirs in funcDataMap. For the rank function I return false if oneData is still null, since hasRed may well be asked before the server data comes in, and until now it never touched that field. I also return false when the player's rank is 0 or lower: a red point that leads to a refusal is worse than none. For any other function, an absent entry in funcDataMap means no claimable reward. These conditions should match those of the claim request, which is worth checking side by side.

For the stages I walk config.reward with a running index, because checkRewardedByIndex expects the stage position and the threshold is the key of the entry. A score equal to the key counts as reached. An empty reward list simply yields false.

A correct answer is of little use if nobody asks again. Today the lookup in _functionToRedPointType follows the dispatch of PVESubmitProp_RefreshScoreSuccess, while the initial data and the claim response only dispatch their own events. I turn that lookup into a small method, refreshRedPoint, and call it in all three places. After a claim this matters most, since otherwise the red point would probably linger until the next score change. In each place the call comes after the dispatch, the order the score update already uses, and the index is in receiveSets by then. The comment on the map and the one in hasRed have to follow.

No public signature changes. HPlayer creates this part, gives it the player and passes it data.pveSubmitProp, and all of that works as before. One thing I would still confirm is that the red point manager is ready whenever the initial data can arrive. Another is whether hasRed is asked about events that have closed. I add no open check, and the item test has none either, so whoever shows the red point probably has to handle that.

A test should pin the 600-point case before and after claiming index 0, a score exactly on the threshold, and a score one below it. It should also cover an unranked player on the rank function, a function with no stored data, and a missing config, all of which must give no claimable reward without throwing. Finally, it should check that initial data and a claim response each trigger a refresh for a mapped function, and that an unmapped one triggers none.

@@ -23,7 +23,7 @@
 	/// </summary>
 	int _curOpenFunctionID = -1;
 	/// <summary>
-	/// Maps function IDs to red point types; refreshPVESubmitProp refreshes a red point only for
+	/// Maps function IDs to red point types; refreshRedPoint refreshes a red point only for
 	/// IDs listed here.
 	/// </summary>
 	Dictionary<int, int> _functionToRedPointType = new Dictionary<int, int>();
@@ -122,6 +122,8 @@
 		}
 		
 		hme.dispatch(GameEvent.PVESubmitProp_InitDataSuccess, functionID);
+		
+		refreshRedPoint(functionID);
 	}
 
 	public void refreshPVESubmitProp(int functionID, int score)
@@ -139,6 +141,12 @@
 		
 		hme.dispatch(GameEvent.PVESubmitProp_RefreshScoreSuccess, functionID);
 		
+		refreshRedPoint(functionID);
+	}
+
+	/** 刷新功能对应的红点 */
+	private void refreshRedPoint(int functionID)
+	{
 		if(_functionToRedPointType.ContainsKey(functionID))
 		{
 			int redPointType = _functionToRedPointType[functionID];
@@ -226,12 +234,46 @@
 	public bool hasRed(int functionID)
 	{
 		// A saved value of 1 for this function forces the red point. Otherwise the red point shows
-		// when the bag holds at least one commit batch.
+		// when the bag holds at least one commit batch or a stage reward is waiting to be claimed.
 		if (hme.hsystem.getFuncSaveKeepIntInt(functionID) == 1) return true;
 		
 		GPveSubmitPropConfig config = GPveSubmitPropConfig.getG(functionID);
 		
-		return config != null && config.commitItem.value <= hme.bag.getItemNum(config.commitItem.key);
+		if (config == null) return false;
+		
+		if (config.commitItem.value <= hme.bag.getItemNum(config.commitItem.key)) return true;
+		
+		return hasClaimableStageReward(functionID, config);
+	}
+
+	/** 是否有可领取的阶段奖励 */
+	private bool hasClaimableStageReward(int functionID, GPveSubmitPropConfig config)
+	{
+		int score;
+		if (functionID == FunctionConfigEnum.PVESubmitPropRank)
+		{
+			// The rank data may not have arrived yet, and players with no rank cannot claim.
+			if (_d.oneData == null || getPlayerSubsectionRankTool().getRank() <= 0) return false;
+			
+			score = _d.score;
+		}
+		else
+		{
+			if (!_d.funcDataMap.contains(functionID)) return false;
+			
+			score = _d.funcDataMap.get(functionID).score;
+		}
+
+		// The key of each reward is its score threshold; its position is the stage index.
+		int index = 0;
+		foreach (DIntData reward in config.reward)
+		{
+			if (score >= reward.key && !checkRewardedByIndex(functionID, index)) return true;
+			
+			index++;
+		}
+
+		return false;
 	}
 	
 	public void closeEventFunction(int functionID)
@@ -357,5 +399,7 @@
 		}
 		
 		hme.dispatch(GameEvent.PVE_getStageReward, new int[] { functionID, index});
+		
+		refreshRedPoint(functionID);
 	}
 }
